Registering the add-in only works when the configured install folder ends with a separator. Without one, Excel is pointed at a file that does not exist. Registration should give the correct add-in path whether or not the folder has a trailing separator.

The add-in path is built by plain concatenation of RegistryManager.InstallPath and the file name, held in the static field _insightAddInPath. The comment above it states the condition: the folder must end with a separator. Nothing in that expression enforces it. With C:\App\ the result is the add-in file inside C:\App, as intended. With C:\App the file name is glued onto the folder name, so the path points at a file directly under C:\. That wrong path goes to both AddAddIn and EnableAddIn for each registry manager, and to COMExcelAddInHelper.AddAddIn in the fallback.

Path.Combine is the natural fix, since it inserts a separator only when one is missing. C:\App\ gives exactly the string it gives today, and C:\App now gives that same string. Checking for a trailing backslash by hand would do the same job with more code and would need its own handling of a forward slash.

The catch is null. Concatenation accepts a null InstallPath and yields the bare file name, but Path.Combine throws. Left in a static field initialiser, that would surface as a type initialisation failure and hide the clearer error that UnRegisterAddIn gives for a missing path. So I turn the field into a property, InsightAddInPath, evaluated only where the path is used, which is after UnRegisterAddIn has run. The three uses move to the new name. InstallPath is then read on each use and not once; it is probably a cheap registry lookup, but that should be checked.

The installer and startup code call RegisterAddIn and UnRegisterAddIn without arguments, so they need no change. A bare drive such as C: still gets no separator, as now. On older frameworks Path.Combine also rejects characters that are illegal in paths, which could never have worked as a folder anyway. A test should pin that both spellings of the folder register the same path, and that an empty install path still fails with the existing error.

@@ -26,9 +26,17 @@
         static string[] _insightAddIns = new[] { "Solution 7.xla", "Insight.xla", "Solution 7.xla", "Insight.Windows.xll" };
 
         /// <summary>
-        /// InstallPath must end with a separator, e.g. C:\App\ gives C:\App\Solution 7.xla.
+        /// InstallPath may or may not end with a separator, e.g. C:\App and C:\App\ both give
+        /// C:\App\Solution 7.xla. Worked out on use, after UnRegisterAddIn has reported a missing
+        /// InstallPath, because Path.Combine throws on null.
         /// </summary>
-        private static string _insightAddInPath = RegistryManager.InstallPath + "Solution 7.xla";
+        private static string InsightAddInPath
+        {
+            get
+            {
+                return Path.Combine(RegistryManager.InstallPath, "Solution 7.xla");
+            }
+        }
 
         /// <summary>
         /// The version scan runs once per process. The managers and the registry keys they hold
@@ -82,14 +90,14 @@
                 {
                     // AddAddIn reuses an OPEN slot that already holds this path, so repeated runs
                     // do not add a second entry.
-                    registryManager.AddAddIn(_insightAddInPath);
-                    registryManager.EnableAddIn(_insightAddInPath, Insight.Configuration.AppSettingshelpers.ProductName);
+                    registryManager.AddAddIn(InsightAddInPath);
+                    registryManager.EnableAddIn(InsightAddInPath, Insight.Configuration.AppSettingshelpers.ProductName);
                 }
             }
             else
             {
                 //Work around for running on a 64bit machine installed with 32Bit Office.
-                COMExcelAddInHelper.AddAddIn(_insightAddInPath);
+                COMExcelAddInHelper.AddAddIn(InsightAddInPath);
             }
         }
 
